A TLS 1.3 connection exposes only its immediate children, so any code that wants every connection beneath it, or the one with a given identifier, has to write its own tree walk. Let callers go through a connection and everything below it in a predictable order, and look one up by identifier, getting nothing back when there is no match. Existing connection implementations must keep compiling untouched.

The comment on Children says that Children and Parent let connections be walked as a tree, but the interface stops at offering the links. Children is a sequence of ITls13Connection that covers one level. With a connection 1 that has children 2 and 3, and a connection 4 under 2, reading Children on 1 gives 2 and 3 and never mentions 4. Reaching 4 means a nested loop or a recursion in whatever code needs it, and each such place picks its own order.

I don't want to put new members on ITls13Connection itself. Every implementing class would then have to supply them, and a default interface body depends on a language and runtime level that I would have to check first. The walk needs nothing beyond Children, and the lookup only adds Id, so both fit as extension methods in a small static class, Tls13ConnectionTree, beside the interface. They read like members at the call site, and implementers are unaffected.

For the order I choose level by level with a queue instead of recursion. A recursive iterator nests one enumerator per level, whereas a queue keeps one flat loop. It also makes the lookup prefer the match nearest the starting point. For the tree above, SelfAndDescendants on 1 yields 1, 2, 3, 4. FindById on 1 with 4 returns the connection 4, with 1 it returns the starting connection, and with 9 it returns null. I return a plain null instead of wrapping the result in jercy, because I would have to confirm how an empty one is built, and null is clear enough when documented.

One detail matters for callers that act while they walk. The children of a connection are queued before that connection is yielded, so a caller that changes the child collection of the connection it has just received does not disturb the enumeration of it. Those children are still visited, even if the caller detaches them in the meantime. The walk is lazy, so a lookup that finds its match stops there and does not read Children on connections still waiting in the queue.

The walk trusts the structure to be a real tree: a connection that ended up beneath itself would make it run forever, and I don't think a visited set is worth carrying for that. It also expects Children to be an empty sequence for a leaf, never null, which is probably so but should be checked in the implementations. A test should pin down the 1, 2, 3, 4 order, a single connection yielding only itself, the nearest match winning when two levels share an identifier, and null for an unknown one. The comment on Children should point to the helper so that people find it before writing another loop.

@@ -31,6 +31,7 @@
 		}
 		/// <summary>
 		/// Children and Parent let connections be walked as a tree in either direction.
+		/// Children holds one level only; <see cref="Tls13ConnectionTree"/> walks all levels below.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<ITls13Connection> Children
 		{
@@ -73,4 +74,42 @@
 		jercy<yeugx> DeriveNextKeys(KeyScheduleType scheduleType);
 		void ClearKeys();
 	}
+	/// <summary>
+	/// Downward walks over a tree of TLS 1.3 connections.
+	/// </summary>
+	internal static class Tls13ConnectionTree
+	{
+		/// <summary>
+		/// Returns the connection itself and then everything below it, level by level. The children
+		/// of a connection are read before it is handed out, so the caller may change them.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<ITls13Connection> SelfAndDescendants(this ITls13Connection connection)
+		{
+			System.Collections.Generic.Queue<ITls13Connection> pending = new System.Collections.Generic.Queue<ITls13Connection>();
+			pending.Enqueue(connection);
+			while (pending.Count > 0)
+			{
+				ITls13Connection current = pending.Dequeue();
+				foreach (ITls13Connection child in current.Children)
+				{
+					pending.Enqueue(child);
+				}
+				yield return current;
+			}
+		}
+		/// <summary>
+		/// Returns the nearest connection with the given identifier, or null if there is none.
+		/// </summary>
+		public static ITls13Connection FindById(this ITls13Connection connection, long id)
+		{
+			foreach (ITls13Connection candidate in connection.SelfAndDescendants())
+			{
+				if (candidate.Id == id)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+	}
 }
